Every read of a halfwave statistic in HalfwaveDecompositionViewModel works the median out again from the packet, even when the packet has not changed since the last read. Bindings and controls read these values freely, so the same medians are computed over and over. Repeated reads should be cheap while the same packet is held, and holding a different packet, or none, must show at the next read as it does today. Values and property names stay the same. One difference is acceptable: altering a held packet's contents after a statistic was read need not change that statistic.

The view model exposes sixteen statistics, and none of them remembers anything. A getter hands its relative value and its mode to _GetMedian, which asks _Halfwaves for the data and then calls MedianAmplitude, MedianDuration, MedianSlope or MedianRatio on it. The _Halfwaves property is itself evaluated on every access: it checks Packets, takes the first element, looks at its count, and takes the first item again. So the price of a read is the full price of the statistic, however often the same value has just been asked for.

How expensive one of those Halfwaves methods is I cannot say from this class. A median probably needs a pass over all the halfwaves and some ordering of them, so the cost probably grows with the length of the time window. What is certain is that the repetition buys nothing: with the same packet and the same two arguments the answer should be the same. HalfwaveAmplitudes copies the four amplitude medians out of this model, so these getters are read from code as well as from bindings.

The natural remedy is to keep each median once it has been worked out. The set of possible results is small and fixed, four modes by four relative values, so a four by four grid of nullable doubles holds everything. The mode gives the row and the quarter gives the column. A nullable cell matters here, because a median over odd data could come back as zero or as NaN, and neither of those may be mistaken for a value that has not been computed.

I considered computing all sixteen values as soon as Packets is assigned, and decided against it. It would do work for statistics nobody reads, and it would move any exception from the getter that triggers it to the assignment. Filling a cell only when its getter is first read keeps the work and any failure where they are now. If the computation throws, the cell stays null and the next read tries again, which matches what a reader gets today.

The more delicate question is when to forget. Packets has a public setter and is an array, so somebody can assign a new array or replace the element inside the existing one. Emptying the grid in the setter would catch the first case and miss the second. Instead I remember which HalfwavePacket the grid belongs to and compare it by reference with the packet held at each read. Both cases are then covered at the cost of one reference comparison, and the setter can stay a plain auto property.

I prefer the packet to the Halfwaves object as the thing to compare. I have not established whether the Halfwaves property on an item hands back the same instance each time; if it built a fresh one, a comparison on that object would never match and the grid would be useless. The packet is the element sitting in the array, and its identity is stable whatever that property does. It also lets a repeated read skip fetching the Halfwaves altogether.

That calls for the lookup to return the packet and not its Halfwaves. The conditions remain the same four: Packets is null, it is empty, its first element is not a HalfwavePacket, or that packet has no items. In each of them the lookup yields null, and _GetMedian then computes from a new, empty Halfwaves just as it does now. I leave that fallback result unkept, because an empty Halfwaves should be cheap and because a packet that has no items yet may receive some later, which the next read then picks up.

The comparison comes before the null check on purpose. When Packets is cleared, the next read sees null against the remembered packet, empties the grid and lets go of the old reference. Without that order the view model would hold on to a discarded packet until another one arrived, and returning to the old packet after a spell with none would bring back values kept from before.

Take a held packet with items and three reads of MedianAmplitude50. At present the packet is looked up three times and MedianAmplitude(0.5) is called three times. Afterwards the first read finds row 0 and column 1 empty, since 0.5 times 4 less 1 is 1, calls MedianAmplitude(0.5) once and stores the result; the other two reads return the stored number. If Packets is then given an array with another packet, the fourth read empties the grid and calls MedianAmplitude(0.5) on the new data.

The column arithmetic is exact for the values in use. Multiplying 0.25, 0.5, 0.75 and 1 by 4 gives 1, 2, 3 and 4 with no rounding in a double, so the columns run from 0 to 3. MedianRatio100 lands in row 3, column 3, the last cell. The row relies on the declared order of _Mode, which so far carries no meaning, so its comment has to say that it now does.

One behaviour does change. If someone reads a statistic and then alters the items or halfwaves inside that same packet, the getter keeps returning the earlier number, whereas today it would compute a new one. Bindings are not told about such a change by these getters anyway, and a packet that comes out of a read is probably complete, so I accept this. The grid also has no locking; the getters are probably read on the user interface thread only, but that still has to be checked.

Tests should pin down that two reads with the same packet give the same value, that assigning a different packet changes the result, and that replacing the element inside the existing array does so too. A further case should set Packets to null after a read and expect the empty Halfwaves result, then set the packet back. It is also worth reading all sixteen properties from one packet and comparing each with a direct call on its Halfwaves, which would expose any mix-up between rows and columns.

@@ -3,7 +3,8 @@
  * sixteen statistics from it: amplitude, duration, slope and ratio, each at the relative values
  * 0.25, 0.5, 0.75 and 1. SetInfo builds and registers a data supplier, reads from it, keeps the
  * single HalfwavePacket in Packets and then raises change notifications. The statistic getters
- * compute on demand through _GetMedian, which picks a Halfwaves method by _Mode. When no suitable
+ * go through _GetMedian, which computes a median by _Mode on the first read and then answers
+ * from the kept value for as long as the same packet is held. When no suitable
  * packet is held, the getters work on an empty Halfwaves instead of failing, and errors from
  * SetInfo go to State.Error.
  */
@@ -16,6 +17,17 @@
 {
     public class HalfwaveDecompositionViewModel : SignumViewModelBase
     {
+        #region Fields
+
+        // Medians already computed for _MediansPacket: one row per _Mode member, one column per
+        // relative value (0.25, 0.5, 0.75, 1). A null cell has not been computed yet.
+        private readonly double?[,] _Medians = new double?[4, 4];
+
+        // The packet _Medians belongs to; null if the last read found no packet with items.
+        private HalfwavePacket _MediansPacket;
+
+        #endregion
+
         #region Construction
 
         public HalfwaveDecompositionViewModel(SignumStateManager state) : base(state)
@@ -28,9 +40,9 @@
         #region Properties
 
         /// <summary>
-        /// No statistic property has a backing field: each one recomputes on every read by passing
-        /// its relative value and mode to _GetMedian, so bindings only see a change when SetInfo
-        /// raises its name.
+        /// No statistic property has a backing field of its own: each one passes its relative value
+        /// and mode to _GetMedian, which computes a median once per held packet. Bindings only see
+        /// a change when SetInfo raises its name.
         /// </summary>
         public double MedianAmplitude25
         {
@@ -165,39 +177,56 @@
         /// is reached only for a _Mode value outside the four declared members, such as a cast
         /// integer.
         /// </summary>
+        private static double _ComputeMedian(Halfwaves halfwaves, double relative, _Mode mode)
+        {
+            if (mode == _Mode.Amplitude)
+                return halfwaves.MedianAmplitude(relative);
+            if (mode == _Mode.Duration)
+                return halfwaves.MedianDuration(relative);
+            if (mode == _Mode.Slope)
+                return halfwaves.MedianSlope(relative);
+            if (mode == _Mode.Ratio)
+                return halfwaves.MedianRatio(relative);
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the kept median, or computes and keeps it on the first read. All kept medians
+        /// are dropped once another packet, or none, is held. Without a packet the median comes
+        /// from a new, empty Halfwaves and is not kept.
+        /// </summary>
         private double _GetMedian(double relative, _Mode mode)
         {
-            if (mode == _Mode.Amplitude)
-                return _Halfwaves.MedianAmplitude(relative);
-            if (mode == _Mode.Duration)
-                return _Halfwaves.MedianDuration(relative);
-            if (mode == _Mode.Slope)
-                return _Halfwaves.MedianSlope(relative);
-            if (mode == _Mode.Ratio)
-                return _Halfwaves.MedianRatio(relative);
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Falls back to a new, empty Halfwaves when Packets is null, is empty, does not start with
-        /// a HalfwavePacket, or holds a packet with no items. Otherwise it returns the Halfwaves of
-        /// the first item of the first packet, evaluated anew on every access.
-        /// </summary>
-        private Halfwaves _Halfwaves
-        {
-            get
-            {
-                if (Packets == null)
-                    return new Halfwaves();
-
-                if (Packets.Length < 1 || !(Packets[0] is HalfwavePacket))
-                    return new Halfwaves();
-
-                var hwp = Packets.First() as HalfwavePacket;
-                if (hwp.Count < 1)
-                    return new Halfwaves();
-
-                return hwp.First().Halfwaves;
+            var packet = _FilledPacket;
+            if (!object.ReferenceEquals(packet, _MediansPacket))
+            {
+                Array.Clear(_Medians, 0, _Medians.Length);
+                _MediansPacket = packet;
+            }
+
+            if (packet == null)
+                return _ComputeMedian(new Halfwaves(), relative, mode);
+
+            var row = (int)mode;
+            var column = (int)(relative * 4) - 1;
+            if (!_Medians[row, column].HasValue)
+                _Medians[row, column] = _ComputeMedian(packet.First().Halfwaves, relative, mode);
+            return _Medians[row, column].Value;
+        }
+
+        /// <summary>
+        /// The first packet, or null when Packets is null, is empty, does not start with a
+        /// HalfwavePacket, or starts with a packet that has no items.
+        /// </summary>
+        private HalfwavePacket _FilledPacket
+        {
+            get
+            {
+                if (Packets == null || Packets.Length < 1)
+                    return null;
+
+                var hwp = Packets[0] as HalfwavePacket;
+                return hwp != null && hwp.Count > 0 ? hwp : null;
             }
         }
 
@@ -261,7 +290,8 @@
         #region Nested
 
         /// <summary>
-        /// Selects which Halfwaves statistic _GetMedian returns.
+        /// Selects which Halfwaves statistic _GetMedian returns. The declared order, starting at
+        /// zero, is also the row in _Medians.
         /// </summary>
         private enum _Mode
         {
